The debug menu's setting toggles are inconsistent. The connect-by-IP toggle has a field and a handler, but its handler is never hooked up and its state is never loaded. Pressing it does nothing to the stored setting, and it never shows the stored value. The network-caching toggle is loaded only once at startup, so it goes stale if the setting changes later. Each new flag needs a near-identical handler, a subscription and a reload line, and forgetting one causes exactly these gaps. Every setting-backed toggle should be stored when released and refreshed whenever the menu is shown.

Today each setting-backed toggle except connect-by-IP is wired by hand in three places. StartInternal subscribes a dedicated handler to the button's EventReleased. That handler calls TTGlobals.SetSetting with one TTSetting value and the button's GetToggled(). OnEnable then calls SetToggled on the button with TTGlobals.GetSetting for the same value. The raster-graphics, favourites, viewports, Catmull-Rom, video-recording, player-mode, disable-clones and ignore-version-check toggles all follow this triple, and apart from player mode's menu opening, the bodies differ only in the button field and the enum value.

The connect-by-IP toggle shows what goes wrong with this layout. itsButtonEnableConnectByIP is declared, and HandleButtonEnableConnectByIP exists with the right body. Nothing in StartInternal subscribes it, though, and OnEnable never reloads it. Suppose EnableConnectByIP is stored as true. Under the present lines, opening the menu leaves the button in whatever state it was authored with. Releasing it flips the visual toggle but writes nothing. The setting stays true no matter what the user does on this menu. Under the new lines, opening the menu shows the button toggled on, and releasing it stores false.

The network-caching toggle has a related but smaller problem. StartInternal sets itsButtonNetworkCaching.itsIsToggled from TTGlobals.GetSettingNetworkCaching() once, and the comment says only its own handler changes it afterwards. If something else stores false after startup, reopening the menu still shows true. The other toggles are reloaded in OnEnable precisely to avoid that. I want network caching treated the same way.

The fix I want is to describe each "toggle mirrors a TTSetting" pair once and let that one description drive both the release handling and the reload. I'll add a small nested class, TTSettingToggle, that holds a TTGuiButton and a TTSetting. Its Attach subscribes its own handler to the button's EventReleased. That handler stores the setting from GetToggled(), and Reload calls SetToggled with GetSetting. The menu keeps a List of these, built by GetSettingToggles through AddSettingToggle. Adding a flag then becomes a single line, and its wiring and reloading can no longer drift apart. This needs System.Collections.Generic for the list.

The code suggests a few alternatives. One is to keep the individual handlers and just add the missing subscription and reload line for connect-by-IP. That fixes today's symptom but keeps the shape that produced it. Another is a single shared handler that uses the TTGuiButton argument to look up the setting in a dictionary. Every existing handler ignores that argument, and the toggle handlers read their own field, so I can't be sure the argument is always the released button. I would rather not build on that. A third option is lambdas subscribed in a loop. They are compact, but a binding object with a named handler reads more like the rest of this class and can be unsubscribed later if needed.

The ordering between OnEnable and StartInternal matters. In Unity, OnEnable runs before Start, and StartInternal is probably driven from the base control's Start. If I built the table only in StartInternal, the first OnEnable would find it null. So GetSettingToggles builds the list lazily on first use, and both OnEnable and StartInternal go through it. Whichever runs first creates the list, and the second reuses it. Attach is only called from StartInternal, so each button is subscribed once, just as now.

Player mode has more behaviour than the others: turning it on also opens the player menu through itsMenuManager.OpenMenuPlayer(true). I keep it in the table for its setting. I also keep HandleButtonEnablePlayerMode, but reduced to the menu-opening part, subscribed in StartInternal after the table loop. With an ordinary C# event, handlers probably run in subscription order. So the setting is stored before the player menu opens, which matches the present handler, where SetSetting comes first. Turning it off still only stores the setting.

Simulate-paint and pro stay outside the table because they are not plain settings. Simulate-paint drives TTInputSimulator, and pro goes through itsIAPManager.SetForcedProUnlock while displaying TTGlobals.GetIsPro(). Their handlers and subscriptions stay as they are. OnEnable still reloads pro after the setting toggles, and simulate-paint is still not reloaded. The debug-console subscription and its optional check stay too. I leave HandleButtonBackReleased alone. It is not part of this wiring, and removing it is not what this work is about.

Connect-by-IP needs care. Because it was never touched at runtime, the button may well be unassigned in some scenes, and I cannot assume otherwise. Adding it unconditionally could turn a harmless unused field into a NullReferenceException in OnEnable. I therefore add it to the table only when Unity's implicit bool check passes, the same pattern the file already uses for itsButtonShowDebugConsole. The other buttons are added unconditionally, so a missing one still fails loudly as it does today. I don't want to quietly change that for them.

For network caching, OnEnable will assign itsIsToggled directly from GetSettingNetworkCaching(), mirroring the StartInternal line and the handler, which reads the field rather than GetToggled(). I keep the StartInternal assignment too. I don't know how the button's own startup treats itsIsToggled relative to the menu's, so loading it in both places keeps the startup result exactly as it is now. Take the example where network caching is stored as true at startup and a later path stores false. Under the present lines, the reopened menu still shows true. Under the new lines, OnEnable shows false.

Several comments become false and need mending. The header says most handlers copy toggle state and that network caching is set once in StartInternal. The StartInternal comment says network caching is loaded only there. The handler comment says it matches how StartInternal sets it. The OnEnable summary says network caching is not reloaded. The player-mode comment should now say that storing the setting happens in the setting toggle. I'll rewrite each of these to describe the new arrangement.

Nothing outside the class should notice a difference apart from the intended fixes. All public fields keep their names and types. The only handlers that disappear are private ones whose work moves into the table. The TTGlobals calls use the same TTSetting values, so nothing stored changes format. The order of reload calls in OnEnable shifts slightly, because pro now comes after the table. Each call sets an independent button, so that order has no observable effect.

A test should pin down several things. After OnEnable, each table button's toggled state equals GetSetting for its TTSetting, including connect-by-IP when that button is assigned. Releasing any table button stores its GetToggled() into the matching setting. Releasing player mode while toggled on stores the setting and then opens the player menu, and while off it only stores. OnEnable before StartInternal works without a null list. Network caching reflects a value changed after startup when the menu is re-enabled. An unassigned connect-by-IP button leaves OnEnable and StartInternal working normally.

@@ -1,11 +1,13 @@
 /*
- * Debug menu made of toggle buttons for feature flags and test tools. StartInternal wires the
- * release handlers and fetches the IAP and menu managers. Most handlers copy the button's toggle
- * state into a TTGlobals setting. Simulate-paint starts or stops TTInputSimulator, the pro toggle
- * goes through TTIAPManager, and player mode also opens the player menu. OnEnable reloads most
- * toggles from stored settings each time the menu is shown, while the network-caching toggle is
- * set once in StartInternal.
+ * Debug menu made of toggle buttons for feature flags and test tools. Toggles that only mirror a
+ * TTSetting are described once as button/setting pairs; that table drives both storing the setting
+ * on release and reloading the button in OnEnable. StartInternal wires the table and the remaining
+ * handlers and fetches the IAP and menu managers. Simulate-paint starts or stops TTInputSimulator,
+ * the pro toggle goes through TTIAPManager, and player mode also opens the player menu. OnEnable
+ * reloads the setting toggles, the pro toggle and the network-caching toggle each time the menu is
+ * shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -39,6 +41,40 @@
 	TTIAPManager itsIAPManager;
 	TTGuiMenuManager itsMenuManager;
 	
+	// Toggles that do nothing but mirror a TTSetting; built on first use by GetSettingToggles.
+	List<TTSettingToggle> itsSettingToggles;
+	
+	/// <summary>
+	/// Pairs a toggle button with the TTSetting it mirrors. Releasing the button stores its toggle
+	/// state, and Reload shows the stored setting on the button.
+	/// </summary>
+	class TTSettingToggle
+	{
+		readonly TTGuiButton itsButton;
+		readonly TTSetting itsSetting;
+		
+		public TTSettingToggle(TTGuiButton theButton, TTSetting theSetting)
+		{
+			itsButton = theButton;
+			itsSetting = theSetting;
+		}
+		
+		public void Attach()
+		{
+			itsButton.EventReleased += HandleButtonReleased;
+		}
+		
+		public void Reload()
+		{
+			itsButton.SetToggled(TTGlobals.GetSetting(itsSetting));
+		}
+		
+		void HandleButtonReleased(TTGuiButton theButton, PointerEventData theData)
+		{
+			TTGlobals.SetSetting(itsSetting, itsButton.GetToggled());
+		}
+	}
+	
 	//-------------------------------------------------------------------------
 	// impl
 	//-------------------------------------------------------------------------
@@ -47,16 +83,16 @@
 	{
 		base.StartInternal();
 		
+		foreach (TTSettingToggle theToggle in GetSettingToggles())
+		{
+			theToggle.Attach();
+		}
+		
 		itsButtonSimulatePaint.EventReleased += HandleButtonSimulatePaintReleased;
-		itsButtonUseRasterGraphics.EventReleased += HandleButtonUseRasterGraphicsReleased;
-		itsButtonEnableFavourites.EventReleased += HandleButtonEnableFavouritesReleased;
 		itsButtonEnablePro.EventReleased += HandleButtonEnableProReleased;
-		itsButtonEnableViewports.EventReleased += HandleButtonEnableViewports;
-		itsButtonEnableCatmullRom.EventReleased += HandleButtonCatmullRom;
-		itsButtonEnableVideoRecording.EventReleased += HandleButtonEnableVideoRecording;
+		// Subscribed after the player-mode setting toggle, so the setting is stored before the
+		// player menu opens.
 		itsButtonEnablePlayerMode.EventReleased += HandleButtonEnablePlayerMode;
-		itsButtonDisableClones.EventReleased += HandleButtonDisableClones;
-		itsButtonIgnoreNetworkVersionCheck.EventReleased += HandleButtonIgnoreNetworkVersionCheck;
 		// The debug-console button is optional; Unity's implicit bool check skips it when it is
 		// unassigned or destroyed.
 		if (itsButtonShowDebugConsole)
@@ -71,14 +107,14 @@
 		itsIAPManager = KGFAccessor.GetObject<TTIAPManager>();
 		itsMenuManager = KGFAccessor.GetObject<TTGuiMenuManager>();
 
-		// Network caching is loaded by setting the field directly, and only here rather than in
-		// OnEnable. After startup, only its own handler changes it.
+		// Network caching is loaded by setting the field directly. OnEnable reloads it the same
+		// way each time the menu is shown; loading it here as well keeps the startup state.
 		itsButtonNetworkCaching.itsIsToggled = TTGlobals.GetSettingNetworkCaching();
 	}
 
 	void HandleButtonNetworkCachingReleased(TTGuiButton arg1, PointerEventData arg2)
 	{
-		// Reads the toggle field directly, matching how StartInternal sets it.
+		// Reads the toggle field directly, matching how StartInternal and OnEnable set it.
 		TTGlobals.SetSettingNetworkCaching(itsButtonNetworkCaching.itsIsToggled);
 	}
 
@@ -108,16 +144,6 @@
 		}
 	}
 	
-	private void HandleButtonUseRasterGraphicsReleased(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.UseRasterGraphics, itsButtonUseRasterGraphics.GetToggled());
-	}
-	
-	private void HandleButtonEnableFavouritesReleased(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.UseFavourites, itsButtonEnableFavourites.GetToggled());
-	}
-	
 	private void HandleButtonEnableProReleased(TTGuiButton theButton, PointerEventData theData)
 	{
 		// Pro is not written as a TTGlobals setting; it goes through the IAP manager, and OnEnable
@@ -127,30 +153,9 @@
 		itsIAPManager.SetForcedProUnlock(newState);
 	}
 	
-	private void HandleButtonEnableViewports(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.EnableViewports, itsButtonEnableViewports.GetToggled());
-	}
-	
-	private void HandleButtonEnableConnectByIP(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.EnableConnectByIP, itsButtonEnableConnectByIP.GetToggled());
-	}
-	
-	private void HandleButtonCatmullRom(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.EnableCatmullRom, itsButtonEnableCatmullRom.GetToggled());
-	}
-	
-	private void HandleButtonEnableVideoRecording(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.EnableVideoRecording, itsButtonEnableVideoRecording.GetToggled());
-	}
-	
 	private void HandleButtonEnablePlayerMode(TTGuiButton theButton, PointerEventData theData)
 	{
-		TTGlobals.SetSetting(TTSetting.PlayerMode, itsButtonEnablePlayerMode.GetToggled());
-
+        // The player-mode setting is stored by its setting toggle, which is subscribed first.
         // Turning player mode on also opens the player menu; turning it off only stores the
         // setting.
         if (itsButtonEnablePlayerMode.GetToggled())
@@ -159,30 +164,50 @@
         }
 	}
 	
-	private void HandleButtonDisableClones(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.DisableClones, itsButtonDisableClones.GetToggled());
-	}
-	
-	private void HandleButtonIgnoreNetworkVersionCheck(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSetting(TTSetting.IgnoreNetworkVersionCheck, itsButtonIgnoreNetworkVersionCheck.GetToggled());
-	}
-
 	/// <summary>
-	/// Reloads the setting-backed toggles every time the menu is shown; the simulate-paint and
-	/// network-caching toggles are not reloaded here.
+	/// Returns the setting toggles, building the table on first use. OnEnable can run before
+	/// StartInternal, so either may be the first caller.
+	/// </summary>
+	List<TTSettingToggle> GetSettingToggles()
+	{
+		if (itsSettingToggles == null)
+		{
+			itsSettingToggles = new List<TTSettingToggle>();
+			AddSettingToggle(itsButtonUseRasterGraphics, TTSetting.UseRasterGraphics);
+			AddSettingToggle(itsButtonEnableFavourites, TTSetting.UseFavourites);
+			AddSettingToggle(itsButtonEnableViewports, TTSetting.EnableViewports);
+			// The connect-by-IP button is optional; Unity's implicit bool check leaves it out when
+			// it is unassigned or destroyed.
+			if (itsButtonEnableConnectByIP)
+			{
+				AddSettingToggle(itsButtonEnableConnectByIP, TTSetting.EnableConnectByIP);
+			}
+			AddSettingToggle(itsButtonEnableCatmullRom, TTSetting.EnableCatmullRom);
+			AddSettingToggle(itsButtonEnableVideoRecording, TTSetting.EnableVideoRecording);
+			AddSettingToggle(itsButtonEnablePlayerMode, TTSetting.PlayerMode);
+			AddSettingToggle(itsButtonDisableClones, TTSetting.DisableClones);
+			AddSettingToggle(itsButtonIgnoreNetworkVersionCheck, TTSetting.IgnoreNetworkVersionCheck);
+		}
+		return itsSettingToggles;
+	}
+	
+	void AddSettingToggle(TTGuiButton theButton, TTSetting theSetting)
+	{
+		itsSettingToggles.Add(new TTSettingToggle(theButton, theSetting));
+	}
+
+	/// <summary>
+	/// Reloads the setting toggles, the pro toggle and the network-caching toggle every time the
+	/// menu is shown; the simulate-paint toggle is not reloaded here.
 	/// </summary>
 	protected override void OnEnable()
 	{
-		itsButtonUseRasterGraphics.SetToggled(TTGlobals.GetSetting(TTSetting.UseRasterGraphics));
-		itsButtonEnableFavourites.SetToggled(TTGlobals.GetSetting(TTSetting.UseFavourites));
+		foreach (TTSettingToggle theToggle in GetSettingToggles())
+		{
+			theToggle.Reload();
+		}
 		itsButtonEnablePro.SetToggled(TTGlobals.GetIsPro());
-		itsButtonEnableViewports.SetToggled(TTGlobals.GetSetting(TTSetting.EnableViewports));
-		itsButtonEnableCatmullRom.SetToggled(TTGlobals.GetSetting(TTSetting.EnableCatmullRom));
-		itsButtonEnableVideoRecording.SetToggled(TTGlobals.GetSetting(TTSetting.EnableVideoRecording));
-		itsButtonEnablePlayerMode.SetToggled(TTGlobals.GetSetting(TTSetting.PlayerMode));
-		itsButtonDisableClones.SetToggled(TTGlobals.GetSetting(TTSetting.DisableClones));
-		itsButtonIgnoreNetworkVersionCheck.SetToggled(TTGlobals.GetSetting(TTSetting.IgnoreNetworkVersionCheck));
+		// Set directly, matching StartInternal and the network-caching handler.
+		itsButtonNetworkCaching.itsIsToggled = TTGlobals.GetSettingNetworkCaching();
 	}
 }
